The shader wrapper does not keep its state consistent over its lifetime. Calling Init a second time creates a new GL shader and loses the previous one without deleting it. If that second creation fails, Initialized still reports the earlier success. After Dispose, Initialized still says true and ShaderId still returns the deleted object's id. When GL cannot create a shader at all, GetErrorMessage queries id 0, so the caller's "error compiling shader" exception has an empty reason.

Repeated initialisation should clean up after itself. Disposal should leave the object reporting no shader. A failed creation should produce a readable message naming the shader type.

Init calls GL.CreateShader every time and overwrites _shaderId with the result. It never looks at what _shaderId held before. If a caller initialises the same Shader twice, the first GL shader object is orphaned, because Dispose only ever deletes the id currently stored. Concretely, suppose the first Init yields id 3 and the second yields id 4. Id 3 is never passed to GL.DeleteShader and stays alive until the context dies. The early return when CreateShader gives 0 has a similar weakness. It leaves _initialized untouched, so after an earlier success a failed re-creation still reports Initialized as true, while _shaderId is 0.

Dispose has a related gap. When disposing is true and the id is nonzero, it deletes the shader and sets _disposed, but it keeps both _shaderId and _initialized as they were. With id 3 compiled successfully, ShaderId keeps returning 3 and Initialized keeps returning true after disposal. Anything that checks Initialized before attaching or linking, which ShaderProgram probably does through its list of attached shaders, would then hand GL a deleted name. Dispose also runs outside the lock that Init and Initialized take, so the two can interleave on the fields they share.

GetErrorMessage always calls GL.GetShaderInfoLog(_shaderId). When CreateShader has failed, Init returns false with _shaderId at 0. Callers react to that false by throwing "error compiling shader : " plus GetErrorMessage(). GL rejects id 0 with an invalid-value error and the log comes back empty, so the exception text ends at the colon and says nothing about what went wrong.

My plan is to make Init start from a clean slate. Under the lock, it first deletes any shader object left by a previous call, zeroes _shaderId and clears _initialized, and only then creates the new one. I considered refusing a second Init instead, by returning the cached result. But the current code deliberately recreates the shader, and a caller may rely on re-running Init, for example after the context has been rebuilt. Replacing the old object keeps that behaviour and removes the leak. Clearing _initialized up front also fixes the stale flag on the CreateShader-returns-0 path without touching that branch. I also move the final return of _initialized inside the lock, so the value returned is the one this call just wrote.

Dispose takes the same lock. When it deletes the shader, it sets _shaderId back to 0 and _initialized to false. A disposed Shader then reads as uninitialised with no id, which matches the state GL is actually in. The reset stays inside the disposing branch. Only that branch makes the GL call, so only then is the object really gone. The _disposed check and its early return stay as they are, so a second Dispose is still a no-op. I update the comment there so it mentions the reset.

GetErrorMessage checks _shaderId under the lock. If it is 0, it returns a short message saying that no shader object was created for the given type, rather than asking GL for the log of id 0. In every other case it still returns GL.GetShaderInfoLog, so compile errors read exactly as before. The existing comment in Init, saying the id is kept on compile failure so the log can still be read, stays true. With a vertex shader whose creation fails, the caller's exception changes from "error compiling shader : " to "error compiling shader : no shader object was created for VertexShader". This is the one change a caller's output will show. The type name comes from the enum's ToString.

ShaderId is now written by Init and Dispose under the lock, so I make the getter take the lock too, in line with the existing note that these properties need locking. Its value is unchanged for any caller that does not race with Init or Dispose.

Edge cases need some care. Dispose on a Shader that never ran Init still makes no GL call, because _shaderId is 0. Init after a compile failure deletes the failed object, whose log has already been read by then, and tries again. Init after Dispose creates a fresh object. Once _disposed is set, a later Dispose returns early and never deletes it. That existing behaviour is out of scope for this fix, and I leave it alone. Lock re-entry is fine because Dispose() calls Dispose(bool) without holding the lock itself.

A test with a GL context should pin these cases down. After a successful Init followed by a second Init, the first id no longer names a shader, because GL.IsShader is false for it. After Dispose, Initialized is false and ShaderId is 0. GetErrorMessage on a Shader that was never initialised returns the non-empty message containing the type, and no GL error is raised. A deliberately broken fragment source still yields the compiler's log text unchanged.

@@ -17,7 +17,7 @@
         private bool _disposed = false;
 
         // Public read-only properties
-        public int ShaderId { get { return _shaderId; } }
+        public int ShaderId { get { int ret = 0; lock (this) { ret = _shaderId; } return ret; } }
 
         // Public constructor
         public Shader(ShaderType type, string shaderSource)
@@ -30,6 +30,15 @@
         {
             lock (this)
             {
+                // A repeated Init replaces the shader object from the previous call; delete it
+                // first so it is not leaked, and start again from the uninitialised state.
+                if (_shaderId != 0)
+                {
+                    GL.DeleteShader(_shaderId);
+                    _shaderId = 0;
+                }
+                _initialized = false;
+
                 // Create the shader.
                 _shaderId = GL.CreateShader(_type);
                 // A result of 0 means GL could not create a shader, so Init returns false and no
@@ -51,9 +60,8 @@
                 // A nonzero compile status means success. On failure the id is kept, so
                 // GetErrorMessage can still read the log.
                 _initialized = (ret != 0);
+                return _initialized;
             }
-
-            return _initialized;
         }
 
         public void Dispose()
@@ -63,15 +71,34 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (_disposed) { return; }
-            // Only deletes an id that Init obtained; a Shader that was never initialised makes no
-            // GL call.
-            if (disposing && _shaderId != 0) { GL.DeleteShader(_shaderId); }
-            _disposed = true;
+            lock (this)
+            {
+                if (_disposed) { return; }
+                // Only deletes an id that Init obtained; a Shader that was never initialised makes
+                // no GL call. Once deleted, the shader reports no id and is no longer initialised.
+                if (disposing && _shaderId != 0)
+                {
+                    GL.DeleteShader(_shaderId);
+                    _shaderId = 0;
+                    _initialized = false;
+                }
+                _disposed = true;
+            }
         }
 
-        // Returns the infolog for compile errors
-        public string GetErrorMessage() { return GL.GetShaderInfoLog(_shaderId); }
+        // Returns the infolog for compile errors. When no shader object exists (Init was not
+        // called, GL could not create one, or the shader was disposed) there is no log to read.
+        public string GetErrorMessage()
+        {
+            lock (this)
+            {
+                if (_shaderId == 0)
+                {
+                    return "no shader object was created for " + _type;
+                }
+                return GL.GetShaderInfoLog(_shaderId);
+            }
+        }
 
         // These properties need to be lock()'ed
         public bool Initialized { get { bool ret = false; lock (this) { ret = _initialized; } return ret; } }
